The homing missile's flight speed, homing delay, turn rate and lifetime are fixed numbers inside the per-frame update. Different weapons and levels should be able to tune how fast and how long the missile flies and how sharply it homes, without a copy of the class. The current behaviour should remain the default.

After launch, LateUpdate moves the missile at a fixed 35 units per second. It starts steering only once t passes 0.2, smooths the turn with Time.deltaTime*9, and returns the missile to the pool once t passes 2.0. These four numbers decide how the weapon feels, and they cannot be changed from outside. Levels.cs builds a bullet with AddComponent and then sets damage, smorkObj, LockTargetPrefab and BulletHitParticle. Speed and range are the obvious next things a level would want to set the same way, but there is nothing to set.

I want public float fields next to the other inspector fields: flySpeed, homingDelay, turnRate and lifeTime. Their initializers are 35, 0.2, 9 and 2, and LateUpdate reads them where the literals stand today. Public fields match how damage and the prefabs are already exposed. They work for AddComponent callers and for prefabs in the inspector. A new component picks up the initializer defaults, so the existing setup in Levels.cs gets exactly today's behaviour. A static configuration or a constructor-style setup method would not fit a pooled MonoBehaviour. Values read in OnEnable would also gain nothing, because the fields are only read per frame.

Comments that quote the literals have to follow the fields. The turn comment gives 0.15 of the way per frame at 60 fps, which holds only for the default turnRate. The end-of-life comment gives about 70 units, which is flySpeed times lifeTime and holds only for the defaults. The rest stays as it is. Both comparisons stay strict, so with homingDelay 0 the missile steers from its first frame after launch, because t is already positive once deltaTime is added. If lifeTime is at or below homingDelay, the missile steers at most on its last frame and otherwise flies straight until it is returned. That is a sensible result of the settings, so I will not guard against it. The 0.3-second lock delay before launch is separate and stays as it is.

Example: with defaults the missile covers 35 × 2 = 70 units in 2 seconds, the same as now. With flySpeed 50 and lifeTime 1.5 it covers about 75 units and is returned after 1.5 seconds. A test should check that an unconfigured component still travels about 70 units and homes only after 0.2 seconds of flight.

@@ -26,6 +26,13 @@
 	private GameObject LockTargetObj ;
 	
 	public GameObject BulletHitParticle ;
+	
+	// Flight tuning. The defaults give the standard missile: 35 units per second, homing after
+	// 0.2 seconds of flight, turn smoothing of 9, and return to the pool after 2 seconds.
+	public float flySpeed = 35.0f ;
+	public float homingDelay = 0.2f ;
+	public float turnRate = 9.0f ;
+	public float lifeTime = 2.0f ;
 	
 	private float t ;
 	
@@ -175,7 +182,7 @@
 				
 				// t counts flight time only after launch; the 0.3-second wait is not included.
 				t += Time.deltaTime ;
-				if(t>0.2f) {
+				if(t>homingDelay) {
 					if(target != null) {
 						// A target that has left layer 8 is dropped, and the rest of this frame,
 						// including the forward move, is skipped.
@@ -191,9 +198,9 @@
 						// so the distance along the ray is 80.
 						Vector3 v3NewPoint = ray.GetPoint(40/Mathf.Cos(angle/180*Mathf.PI)) ;
 						Quaternion q4Angle = Quaternion.LookRotation(v3NewPoint - thisTrans.position);
-						// The turn is smoothed: at 60 fps each frame moves about 0.15 of the way
-						// to the aim rotation.
-						thisTrans.rotation = Quaternion.Lerp(thisTrans.rotation,q4Angle,Time.deltaTime*9) ;
+						// The turn is smoothed: with the default turnRate of 9, at 60 fps each
+						// frame moves about 0.15 of the way to the aim rotation.
+						thisTrans.rotation = Quaternion.Lerp(thisTrans.rotation,q4Angle,Time.deltaTime*turnRate) ;
 						
 					}else{
 						// With no target, pitch and roll are flattened and only the heading is
@@ -203,10 +210,10 @@
 					
 					
 				}
-				thisTrans.Translate(Vector3.forward*Time.deltaTime*35) ;
-				if(t>2.0f) {
-					// At 35 units per second, the missile covers about 70 units before it is
-					// returned.
+				thisTrans.Translate(Vector3.forward*Time.deltaTime*flySpeed) ;
+				if(t>lifeTime) {
+					// The missile covers about flySpeed*lifeTime units before it is returned,
+					// 70 units with the defaults.
 					DestroyThis() ;
 				}
 			}
